ActiveTabId, ActiveTab and ActivePanel can disagree. ActiveTabId starts at -1, but setting it back to -1 throws and leaves the id at -1 with the old pair still selected. During a normal switch, code running inside Select or UnSelect can see the new id beside the old tab or panel.

The three should always describe the same selection, even while tabs and panels are being notified. Setting -1 should unselect the current pair and leave nothing selected. Lower values should warn and change nothing. GetPanel should return null for -1, and null with its warning for lower values, instead of throwing.

The job of this class is to keep one tab and one panel selected together, and three properties report that state: ActiveTabId, ActiveTab and ActivePanel. They are backed by three separate fields that are written at three different moments. The setter of ActiveTabId stores the index first, then assigns ActiveTab, then ActivePanel, and each of those two setters calls out to UnSelect and Select along the way. Anything that fails or looks at the manager in between finds a state that belongs to no single index.

The clearest failure is the value -1. The field starts there, so -1 already means that nothing is selected, and a caller can read it from the getter. The guard in the setter only compares the array lengths with the value from above, so a negative number passes. The index is then stored, and the lookup in tabs throws. The selection is untouched but the index has already moved, which is worse than a plain refusal.

Take two tabs and two panels with index 1 selected, and set ActiveTabId to -1. Under the present lines the test 2 <= -1 is false for both arrays, activeTabId becomes -1, and tabs[-1] throws an IndexOutOfRangeException. If the caller survives that, ActiveTabId says -1 while ActiveTab is still tabs[1] and ActivePanel is still panels[1]. Under the new lines the same assignment calls UnSelect on tabs[1] and then on panels[1], and the properties read -1, null and null.

The second failure needs no odd input. Going from 0 to 1 with distinct, assigned entries, the present code stores index 1, calls UnSelect on tabs[0], stores and selects tabs[1], and only then turns to the panels. If code run by tabs[1].Select() reads ActivePanel, it gets panels[0] although ActiveTabId is 1. Even earlier, inside tabs[0].UnSelect(), ActiveTabId is 1 while ActiveTab is still tabs[0]. With the new lines all three properties describe index 1 in both moments.

Both problems have the same cause, so I want one place that writes the state. ChangeSelection remembers the previous tab and panel, stores the index, the tab and the panel, and only afterwards lets SwitchTab and SwitchPanel do the notifying. The array lookups happen while its arguments are evaluated, so nothing has been stored yet if one of them were to fail. The private setters of ActiveTab and ActivePanel then have no purpose, and both properties become read-only, which no outside caller can notice because those setters were private.

A smaller fix would be to widen the guard to reject every negative value and stop there. That removes the exception, but it leaves a manager that starts with nothing selected and can never return to that state, even though the present tab setter says in its comment that a null value clears the selection. It would also leave the half-switched state during callbacks. Moving the index assignment below the two property assignments is no better, because callbacks would then see the new tab beside the old index.

I keep the order of the calls as it is: old tab unselected, new tab selected, old panel unselected, new panel selected. Grouping the two UnSelect calls first would also be reasonable, but the tab and panel classes may depend on the current sequence, and consistent properties do not require changing it. The rule that an unchanged tab or panel is not unselected but does get Select again also stays. Two tabs that share one panel therefore behave as they do today.

Re-entrance deserves care, since Select or UnSelect could itself assign ActiveTabId. SwitchTab and SwitchPanel therefore compare against and select the fields, not a value captured at the start. Suppose a switch from 0 to 1 is redirected to 2 inside tabs[1].Select(). The inner assignment finishes with index 2 stored, and the outer call goes on to unselect panels[0] and select panels[2] again. The state ends on 2. One side effect is that panels[1] receives an UnSelect without ever having been selected, which is probably harmless but worth checking in the panel class.

Values below -1 have no meaning, so they join the existing range check and get the existing warning with the selection left alone. I considered a separate message, but the wording already covers an index that does not fit the arrays, and one branch for every invalid index is easier to follow. The -1 case comes before that check and does not touch the arrays, so clearing works with empty arrays too. Clearing when nothing is selected finds two null previous values and calls nothing.

GetPanel has the same hole from below. On a manager that has not selected anything yet, GetPanel(ActiveTabId) passes -1, the length comparison lets it through, and panels[-1] throws. Once -1 is a state callers can deliberately return to, that becomes easier to hit. I return null for it without a warning, because it is a legitimate state and it matches what ActivePanel reports. Anything lower gets null with the warning that an index past the end already produces.

The only callers affected by the negative values are ones that would get an exception today, so I do not expect a legitimate use to break. The visible difference in an ordinary switch is what the properties return from inside UnSelect and Select. Code that reads ActiveTab inside UnSelect to find the tab being left would now get the one being entered. That is what the class should promise, but subclasses and custom tabs should be checked for that habit. The comments on the index and on GetPanel have to state the new meaning of -1 as well.

A test should pin down the clear from index 1, including one UnSelect on each half of the pair and the three property values afterwards. It should set -2 and confirm that the selection is unchanged, and call GetPanel with -1 and -2 expecting null. The most valuable case is a tab that records ActiveTabId, ActiveTab and ActivePanel from inside both Select and UnSelect during a switch from 0 to 1, since that is where a later reordering would quietly bring the mismatch back. Selecting the same index twice should still produce a second Select and no UnSelect.

@@ -1,6 +1,7 @@
 /*
  * An abstract base that keeps a tab and the panel at the same index selected together. Setting
  * ActiveTabId picks tabs[i] and panels[i], unselects the previous pair and selects the new one.
+ * Setting it to -1 unselects the current pair and leaves nothing selected.
  * The holder element, fetched in Awake, backs the Visibled flag.
  */
 using UnityEngine;
@@ -27,11 +28,16 @@
 
     // ActiveTab & ActivePanel
     // You can't set it, but you can set the ActiveTabId value, and ActiveTab & ActivePanel will get the corresponding values
-    private int activeTabId = -1;
+    private int activeTabId = NoTabId;
+
+    // The value of ActiveTabId while nothing is selected
+    private const int NoTabId = -1;
 
     /// <summary>
     /// The index must be below both array lengths; for example, with three tabs and two panels,
     /// setting 2 logs a warning and leaves the current selection unchanged.
+    /// -1 means that nothing is selected: it is the initial value, and setting it unselects the
+    /// current tab and panel. Lower values log a warning and change nothing.
     /// </summary>
     public int ActiveTabId
     {
@@ -42,16 +48,19 @@
 
         set
         {
-            if (tabs.Length <= value || panels.Length <= value)
+            if (value == NoTabId)
+            {
+                ChangeSelection(NoTabId, null, null);
+                return;
+            }
+
+            if (value < 0 || tabs.Length <= value || panels.Length <= value)
             {
                 DebugConsole.LogWarning("Initialize tabs and panels!");
                 return;
             }
 
-            activeTabId = value;
-
-            ActiveTab = tabs[activeTabId];
-            ActivePanel = panels[activeTabId];
+            ChangeSelection(value, tabs[value], panels[value]);
         }
     }
 
@@ -62,22 +71,21 @@
         {
             return this.activeTab;
         }
-        // The previous tab is unselected only when it differs from the new one. Select is called
-        // on the new value even when it is the same, and a null value just clears the selection.
-        private set
+    }
+
+    // The previous tab is unselected only when it differs from the active one. Select is called
+    // on the active tab even when it is the same, and without an active tab nothing is selected.
+    private void SwitchTab(iGUICustomTab previousTab)
+    {
+        if (previousTab != null && previousTab != activeTab)
         {
-            if (activeTab != null && activeTab != value)
-            {
-                // reset previous tab
-                activeTab.UnSelect();
-            }
+            // reset previous tab
+            previousTab.UnSelect();
+        }
 
-            this.activeTab = value;
-
-            if (activeTab != null)
-            {
-                activeTab.Select();
-            }
+        if (activeTab != null)
+        {
+            activeTab.Select();
         }
     }
 
@@ -88,29 +96,48 @@
         {
             return this.activePanel;
         }
-        private set
+    }
+
+    // Follows the same rules as SwitchTab.
+    private void SwitchPanel(iGUICustomPanel previousPanel)
+    {
+        if (previousPanel != null && previousPanel != activePanel)
         {
-            if (activePanel != null && activePanel != value)
-            {
-                // reset previous panel
-                activePanel.UnSelect();
-            }
+            // reset previous panel
+            previousPanel.UnSelect();
+        }
 
-            this.activePanel = value;
-
-            if (activePanel != null)
-            {
-                activePanel.Select();
-            }
+        if (activePanel != null)
+        {
+            activePanel.Select();
         }
     }
 
+    // Stores the index, the tab and the panel before any Select or UnSelect is called, so code
+    // running inside those calls always sees three values that belong together.
+    private void ChangeSelection(int id, iGUICustomTab tab, iGUICustomPanel panel)
+    {
+        iGUICustomTab previousTab = activeTab;
+        iGUICustomPanel previousPanel = activePanel;
+
+        activeTabId = id;
+        activeTab = tab;
+        activePanel = panel;
+
+        SwitchTab(previousTab);
+        SwitchPanel(previousPanel);
+    }
+
     /// <summary>
-    /// Returns null with a warning when the index is past the end of panels.
+    /// Returns null for -1, the index that means nothing is selected. Returns null with a warning
+    /// when the index is lower than that or past the end of panels.
     /// </summary>
     public iGUICustomPanel GetPanel(int index)
     {
-        if (panels.Length <= index)
+        if (index == NoTabId)
+            return null;
+
+        if (index < 0 || panels.Length <= index)
         {
             DebugConsole.LogWarning("Initialize panels!");
             return null;
